Tidy up FetchServerInfo. Today one method builds the address, downloads the body, logs a failed download, checks for an empty response, deserializes it and reports to the receiver. The receiver is called from two separate places, and a failed download reaches the null report only because a variable keeps its empty starting value. We want downloading, interpreting the response and reporting to be readable on their own, with one point where the receiver is told the outcome. Behaviour must stay as it is: the same log text, null for a failed or empty response, and deserialization errors still propagating.

After its two early returns, FetchServerInfo carries the whole exchange inside the WebClient using block. It gets the base address from the server's port, downloads the text, logs a WebException, tests for an empty body, deserializes and calls the receiver. Each step is short, but the reader has to hold all of them together to answer the simplest question: what does the receiver get, and when?

The awkward part is how failure travels. The response variable starts as String.Empty, the catch block only logs, and execution then falls out of the try statement into an emptiness check that sends null and returns. That link between a failed download and the null report is indirect enough that a comment has to explain it. There are also two SendServerInfo calls, one with a literal null and one with the deserialized info, so anyone changing how results are reported has to remember both.

I want the method to end in a single report, with the two questions behind it answered separately: what text came back, and what that text means. DownloadServerInfo takes the server and returns the body, or null when a WebException was caught and logged. ParseServerInfo takes that text and returns either null or the deserialized ServerMonitoringInfo. The catch block then states its own result, and the preset empty value with its explanation is no longer needed.

A smaller option would be to keep everything in place and assign the info in a conditional before one SendServerInfo call. That removes the duplicate call but leaves the fall-through and the nesting, which are the harder parts to read. Going the other way and folding download and parsing into one helper would put a deserialization call next to the WebException handler again, and the difference between the error that is caught and the one that is not would be less obvious. Two helpers keep that line clear.

Taking concrete inputs, suppose the download throws a WebException. At present it is logged, response is still the empty string, the check succeeds and the receiver gets null. Afterwards it is logged with the same text, DownloadServerInfo returns null, ParseServerInfo passes null on and the receiver gets null once. For a body of "{}", the present lines skip the null branch, deserialize the text and send the result; the new ones do the same through the conditional. An empty body gives null both ways, because String.IsNullOrEmpty treats null and the empty string alike.

The exceptions need care. Only WebException is caught around the download today, and I keep it that narrow. A malformed body makes the deserializer throw, and that has to keep travelling up to ProcessTask, as the existing comment says, without the receiver being called. Since the argument is evaluated before SendServerInfo runs, an exception from either helper still means no report for that poll. I move the comment to the parsing helper, where it describes the line beside it.

One ordering detail does shift: the WebClient is now disposed before the response is parsed and before the receiver is called, where today both happen inside the using block. The body is already a complete string by then, so nothing depends on the client staying open, and a slow receiver no longer keeps it alive. Returning null from the parser relies on ServerMonitoringInfo being a reference type, which it probably is, and which the build will confirm. The summary at the top also describes FetchServerInfo as doing the downloading itself, so it has to be brought into line with the new split.

Tests should pin the outcomes at the receiver: exactly one null for a refused connection, exactly one null for an empty body, one populated object for valid JSON, and no call at all when the JSON is malformed and the exception leaves FetchServerInfo. Those four cases cover every path through the two helpers, and they should hold equally before and after the change, which is the point of a refactoring like this.

@@ -1,8 +1,9 @@
 /*
  * Polls a local server's info endpoint on a fixed period and forwards the result to a monitoring
  * receiver. Start launches a PeriodicRunner that calls CreateTask, whose task runs ProcessTask and
- * then FetchServerInfo. FetchServerInfo checks the config, downloads "/serverinfo" from the first
- * configured server's local port, and passes either the deserialized info or null to the receiver.
+ * then FetchServerInfo. FetchServerInfo checks the config and picks the first configured server.
+ * DownloadServerInfo reads "/serverinfo" from that server's local port, ParseServerInfo turns the
+ * body into info or null, and FetchServerInfo passes the result to the receiver.
  */
 using System;
 using System.Linq;
@@ -72,15 +73,22 @@
         {
             return;
         }
+        // A failed download and an empty body both give null here, so the receiver is told that no
+        // data arrived instead of hearing nothing.
+        _receiver.SendServerInfo(ParseServerInfo(DownloadServerInfo(server)));
+    }
+
+    /// <summary>Загрузить информацию с сервера.</summary>
+    /// <param name="server">Опрашиваемый сервер.</param>
+    /// <returns>Тело ответа или null, если загрузка не удалась.</returns>
+    private static String DownloadServerInfo(SecServer server)
+    {
         var baseUrl = UrlHelper.GetLocalUrl(port: server.Port);
         using (var client = new WebClient())
         {
-            // The empty default means a caught WebException falls through to the null branch
-            // below.
-            string response = String.Empty;
             try
             {
-                response = client.DownloadString(baseUrl + ServerInfoPath);
+                return client.DownloadString(baseUrl + ServerInfoPath);
             }
             catch (WebException ex)
             {
@@ -88,19 +96,20 @@
                     ex,
                     "Непредвиденная ошибка при получении данных" +
                         " о сервере.");
+                return null;
             }
-            // A failed download and an empty body both send null, so the receiver is told that no
-            // data arrived instead of hearing nothing.
-            if (String.IsNullOrEmpty(response))
-            {
-                _receiver.SendServerInfo(null);
-                return;
-            }
-            // Deserialization errors are not caught here and propagate to ProcessTask.
-            var info = JsonHelper
-                .Deserialize<ServerMonitoringInfo>(response);
-            _receiver.SendServerInfo(info);
         }
+    }
+
+    /// <summary>Разобрать ответ сервера.</summary>
+    /// <param name="response">Тело ответа.</param>
+    /// <returns>Информация о сервере или null, если ответ пуст.</returns>
+    private static ServerMonitoringInfo ParseServerInfo(String response)
+    {
+        // Deserialization errors are not caught here and propagate to ProcessTask.
+        return String.IsNullOrEmpty(response)
+            ? null
+            : JsonHelper.Deserialize<ServerMonitoringInfo>(response);
     }
 
     /// <summary>Обработка задачи.</summary>
